The raw-count boxes on the manual DC measurement form are editable, but typing a count into them has no effect on the scaled value boxes beside them. Only the four preset buttons compute voltage, current, power and frequency from raw counts. So a user who reads a count off the meter has to work out the scaled value by hand. Whatever pair they then save can easily disagree. When the user changes a raw count, the matching scaled box should update using the same scaling the presets use. Boxes the user did not touch should keep their stored values.

Today the form has two routes for filling its boxes. SetValues copies the stored strings from the Dts305data held by Src. The preset handlers (btn_Low_Click and the others) assign fixed counts to the raw fields, run calcfromraw and write both halves through settextboxes. The doc comment on the raw fields says it plainly: only the preset buttons set them, and text typed into the raw boxes is never parsed back. A user can type 125 into tb_Prawa and nothing happens to tb_Pa. Pressing Ok then stores 125 next to whatever power string was there before. The form itself offers no way to keep the two halves consistent.

The scaling rules already exist, but they are spread across calcfromraw as fifteen inline expressions. Voltage is raw times vfs over vfsraw. Current is raw times ifs over ifsraw. Active and reactive power are the raw count over 50.0, and frequency is the zero-crossing count over 2.0. To rescale a single edited box I need those rules one quantity at a time. So I will pull them into four small private methods: ScaleVoltage, ScaleCurrent, ScalePower and ScaleFrequency. calcfromraw becomes fifteen calls to them. The explanatory comments move onto the helpers, including the point that long times double is computed in double and that half of vfsraw gives half of vfs. The presets go through calcfromraw exactly as before and produce the same numbers. For example, prawa 125 still gives 2.5 and 100 zero crossings still give 50.

The obvious shortcut would be to hook each raw box, parse everything, call calcfromraw and then settextboxes. That is wrong for this form. When it was opened with a Src, the raw fields are still zero, because SetValues only fills textboxes. Recomputing everything would overwrite every measured string loaded from Dts305data with zeros or derived numbers, even though the user edited a single box. settextboxes would also reformat the raw boxes the user is typing in. The recomputation therefore has to be per box. An edited raw box refreshes exactly one scaled box and touches nothing else.

To express that pairing without fifteen near-identical handlers, I will add a small private nested class, RawBinding. It holds the raw TextBox, the scaled TextBox it feeds, an Action<long> that stores the parsed count into the right field, and a Func<long, double> that is one of the new scale helpers. A private array of these is built in the constructor right after InitializeComponent, by a method called BuildRawBindings. Building it there means the designer-created textboxes already exist. The same method attaches one shared Leave handler to each raw box, so no designer changes are needed. Action and Func live in System, which is already imported, and TextBox comes from System.Windows.Forms, so no new using directive is needed. The pairings follow the layout of settextboxes:

- the V raw boxes feed the Vln boxes through ScaleVoltage;
- the I raw boxes feed the I boxes through ScaleCurrent;
- the P and Q raw boxes feed the P and Q boxes through ScalePower;
- the zxcount boxes feed the Frq boxes through ScaleFrequency.

The next question is when to recompute. Leave fires every time focus moves out, including when the user just tabs through the form. If I recomputed on every Leave, simply tabbing past tb_Vrawa would replace a carefully measured voltage string from Dts305data with a derived one. To avoid that I use TextBoxBase.Modified. WinForms sets it when the user edits the text and, as far as I know, clears it whenever Text is assigned in code. So after SetValues or settextboxes every raw box should start out unmodified. The handler returns early unless the box is Modified. After a successful apply it clears Modified itself, so leaving the same box again does nothing until the user types something new.

Parsing uses long.TryParse on the trimmed text with default integer rules. A leading sign and surrounding spaces are accepted. A decimal point, a thousands separator or letters are rejected, which matches how settextboxes writes long values with plain ToString. If parsing fails, ApplyRawBox returns without storing anything and without touching the scaled box. Modified stays set, so a later Leave or the Ok path tries again once the text is corrected. I will not pop up a message box. The file has no error reporting of its own, and interrupting focus changes with dialogs would make a half-typed entry awkward. An unchanged scaled box is already a visible sign that the count was not accepted. An empty raw box also fails to parse, so clearing a raw box leaves its scaled partner alone rather than forcing it to zero.

Ok needs one extra step. A mouse click on the Ok button moves focus first, so the textbox's Leave normally runs before the Click handler. If the form has an accept button, though, pressing Enter in a raw box fires the click without a Leave, and the edit would be saved without its scaled value. btn_ok_Click will therefore call ApplyPendingRawBoxes before GetValues. That method runs ApplyRawBox for every binding whose raw box is still Modified. Its comment needs adjusting to say that pending raw edits are applied first. Cancel stays exactly as it is and still writes nothing, so the statement at the top of the file still holds: nothing reaches Dts305data until Ok.

A worked example shows the difference. Suppose the form opens with Src data in which tb_Pa shows some stored string and tb_Prawa shows another. The user types 125 into tb_Prawa and tabs away. Under the present lines tb_Pa is unchanged, and Ok stores T_p7758a as "125" next to the old T_pa. Under the new lines ScalePower(125) gives 2.5, so tb_Pa shows 2.5 and prawa holds 125. Ok then stores "125" and "2.5" together, while every other scaled box keeps the string that came from Dts305data.

A second example: typing 100 into tb_zxcounta sets tb_Frqa to 50 through ScaleFrequency. Typing 12a into tb_zxcountb changes neither tb_Frqb nor zxcntb. Typing 16777015 into tb_Vrawa gives 16777015 times vfs over 327820200, about 0.051177 of the configured full-scale voltage. That is the value the Low preset already produces for phase A. Because vfs is read once when the form is constructed, edits use the same full-scale setting as the presets on that form instance.

The refreshed scaled box uses the default double ToString, the same call settextboxes makes, so its decimal separator also follows the current culture. I will extend the settextboxes doc comment to say so. That way whoever reads it knows the two routes format identically. Storing the parsed count into the raw field is not strictly needed for display. It does keep the raw fields honest, so the field doc comment must change: presets set all of them, and an applied raw edit sets its own. The scaled fields are still written only by calcfromraw. That matches their comment, since settextboxes is still the only code that reads them.

The header comment also describes the form's behaviour and says nothing about editable raw boxes. I will add a sentence there: entering a whole-number count in a raw box and leaving it rescales that one count into its scaled box, and Ok applies anything still pending. The remaining claims in that header, and the comments on the preset handlers, stay true because the preset path is numerically unchanged.

Nothing public changes. The caller constructs ManualEnterMeasuredDC and assigns Src. That still works the same way, because the Src setter and SetValues are untouched and the bindings exist before Src can be assigned. GetValues keeps its field list and order, so the stored format of Dts305data is the same set of strings. What a caller will notice is that, after Ok, the scaled strings for raw boxes the user edited now match those raw counts.

Tests should pin down several cases:

- An edited tb_Prawa of 125 yields 2.5 in tb_Pa.
- Tabbing through an untouched raw box leaves its scaled box's loaded text unchanged.
- Non-numeric raw text leaves the scaled box alone and is retried on Ok.
- An edit followed by an Ok click that never triggered Leave still writes the derived scaled value.
- Cancel after an edit leaves Dts305data untouched.
- Each preset still produces the same numbers as before, for example 543.1 for the High preset's prawa of 27155.

@@ -4,7 +4,9 @@
  * loading the form both copy the stored strings into the textboxes. Ok copies every textbox back
  * and closes, while Cancel closes without writing anything. Preset buttons load raw counts into
  * fields, scale them in calcfromraw and show both raw and scaled values through settextboxes.
- * Nothing reaches Dts305data until Ok is pressed.
+ * Typing a whole-number count into a raw box and leaving it rescales that one count with the same
+ * rules and refreshes only the matching scaled box; Ok applies any raw edit still pending before
+ * copying back. Nothing reaches Dts305data until Ok is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
     public partial class ManualEnterMeasuredDC : Form
     {
         /// <summary>
-        /// Raw counts per phase. Only the preset buttons set these; text typed into the raw boxes
-        /// is never parsed back into them.
+        /// Raw counts per phase. The preset buttons set all of them; a raw box the user edits
+        /// stores its parsed count into the matching field when the edit is applied.
         /// </summary>
         private long vrawa, vrawb, vrawc, irawa, irawb, irawc, prawa, prawb, prawc, qrawa, qrawb, qrawc, zxcnta, zxcntb, zxcntc;
         /// <summary>
@@ -38,6 +40,23 @@
         /// Scaled values produced by calcfromraw and shown by settextboxes.
         /// </summary>
         private double vlna, vlnb, vlnc, ia, ib, ic, pa, pb, pc, qa, qb, qc, fa, fb, fc;
+
+        /// <summary>
+        /// Ties one raw-count textbox to the field that holds its count, the scaled textbox it
+        /// feeds and the rule that turns the count into the scaled value.
+        /// </summary>
+        private class RawBinding
+        {
+            public TextBox RawBox;
+            public TextBox ScaledBox;
+            public Action<long> Store;
+            public Func<long, double> Scale;
+        }
+
+        /// <summary>
+        /// One binding per raw box, built once the designer controls exist.
+        /// </summary>
+        private RawBinding[] rawBindings;
 
         private ElectricalCalibrationCtrlDC src;
         public ElectricalCalibrationCtrlDC Src
@@ -58,6 +77,42 @@
         public ManualEnterMeasuredDC()
         {
             InitializeComponent();
+            this.BuildRawBindings();
+        }
+
+        /// <summary>
+        /// Pairs every raw box with its scaled box and hooks the shared Leave handler, so an edited
+        /// raw count refreshes only its own scaled value.
+        /// </summary>
+        private void BuildRawBindings()
+        {
+            this.rawBindings = new RawBinding[]
+            {
+                new RawBinding { RawBox = tb_Vrawa, ScaledBox = tb_Vlna, Store = v => vrawa = v, Scale = this.ScaleVoltage },
+                new RawBinding { RawBox = tb_Vrawb, ScaledBox = tb_Vlnb, Store = v => vrawb = v, Scale = this.ScaleVoltage },
+                new RawBinding { RawBox = tb_Vrawc, ScaledBox = tb_Vlnc, Store = v => vrawc = v, Scale = this.ScaleVoltage },
+
+                new RawBinding { RawBox = tb_Irawa, ScaledBox = tb_Ia, Store = v => irawa = v, Scale = this.ScaleCurrent },
+                new RawBinding { RawBox = tb_Irawb, ScaledBox = tb_Ib, Store = v => irawb = v, Scale = this.ScaleCurrent },
+                new RawBinding { RawBox = tb_Irawc, ScaledBox = tb_Ic, Store = v => irawc = v, Scale = this.ScaleCurrent },
+
+                new RawBinding { RawBox = tb_Prawa, ScaledBox = tb_Pa, Store = v => prawa = v, Scale = this.ScalePower },
+                new RawBinding { RawBox = tb_Prawb, ScaledBox = tb_Pb, Store = v => prawb = v, Scale = this.ScalePower },
+                new RawBinding { RawBox = tb_Prawc, ScaledBox = tb_Pc, Store = v => prawc = v, Scale = this.ScalePower },
+
+                new RawBinding { RawBox = tb_Qrawa, ScaledBox = tb_Qa, Store = v => qrawa = v, Scale = this.ScalePower },
+                new RawBinding { RawBox = tb_Qrawb, ScaledBox = tb_Qb, Store = v => qrawb = v, Scale = this.ScalePower },
+                new RawBinding { RawBox = tb_Qrawc, ScaledBox = tb_Qc, Store = v => qrawc = v, Scale = this.ScalePower },
+
+                new RawBinding { RawBox = tb_zxcounta, ScaledBox = tb_Frqa, Store = v => zxcnta = v, Scale = this.ScaleFrequency },
+                new RawBinding { RawBox = tb_zxcountb, ScaledBox = tb_Frqb, Store = v => zxcntb = v, Scale = this.ScaleFrequency },
+                new RawBinding { RawBox = tb_zxcountc, ScaledBox = tb_Frqc, Store = v => zxcntc = v, Scale = this.ScaleFrequency }
+            };
+
+            foreach (RawBinding binding in this.rawBindings)
+            {
+                binding.RawBox.Leave += this.RawBox_Leave;
+            }
         }
 
         private void ManualEnterMeasured_Load(object sender, EventArgs e)
@@ -174,10 +229,63 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Values are written back before closing. Cancel skips this step, so the source stays
-            // unchanged.
+            // Raw edits that never lost focus (for example when Ok is triggered from the keyboard)
+            // are applied first, then values are written back before closing. Cancel skips both
+            // steps, so the source stays unchanged.
+            this.ApplyPendingRawBoxes();
             this.GetValues();
             this.Close();
+        }
+
+        /// <summary>
+        /// Rescales a raw box only when the user changed its text, so tabbing through the form
+        /// never replaces scaled values loaded from Dts305data.
+        /// </summary>
+        private void RawBox_Leave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || !box.Modified)
+            {
+                return;
+            }
+
+            foreach (RawBinding binding in this.rawBindings)
+            {
+                if (binding.RawBox == box)
+                {
+                    this.ApplyRawBox(binding);
+                    return;
+                }
+            }
+        }
+
+        private void ApplyPendingRawBoxes()
+        {
+            foreach (RawBinding binding in this.rawBindings)
+            {
+                if (binding.RawBox.Modified)
+                {
+                    this.ApplyRawBox(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the raw box as a whole number, stores it and refreshes the one scaled box it
+        /// feeds. Text that does not parse leaves both the field and the scaled box untouched and
+        /// keeps the box marked as modified, so it is tried again later.
+        /// </summary>
+        private void ApplyRawBox(RawBinding binding)
+        {
+            long raw;
+            if (!long.TryParse(binding.RawBox.Text.Trim(), out raw))
+            {
+                return;
+            }
+
+            binding.Store(raw);
+            binding.ScaledBox.Text = binding.Scale(raw).ToString();
+            binding.RawBox.Modified = false;
         }
 
         private void btn_Low_Click(object sender, EventArgs e)
@@ -195,32 +303,61 @@
 
         private void calcfromraw()
         {
-            // A long multiplied by a double gives a double, so the product is not limited to long
-            // range and the division keeps fractions. For example, a raw count of half vfsraw
-            // gives half of vfs.
-            vlna = ((vrawa * vfs) / vfsraw);
-            vlnb = ((vrawb * vfs) / vfsraw);
-            vlnc = ((vrawc * vfs) / vfsraw);
-            ia = ((irawa * ifs) / ifsraw);
-            ib = ((irawb * ifs) / ifsraw);
-            ic = ((irawc * ifs) / ifsraw);
-            // Both active and reactive power raw counts are divided by 50.0.
-            pa = prawa / 50.0;
-            pb = prawb / 50.0;
-            pc = prawc / 50.0;
-            qa = qrawa / 50.0;
-            qb = qrawb / 50.0;
-            qc = qrawc / 50.0;
-            // Zero-crossing counts are halved, so 100 becomes a frequency value of 50.
-            fa = zxcnta / 2.0;
-            fb = zxcntb / 2.0;
-            fc = zxcntc / 2.0;
-            
+            vlna = this.ScaleVoltage(vrawa);
+            vlnb = this.ScaleVoltage(vrawb);
+            vlnc = this.ScaleVoltage(vrawc);
+            ia = this.ScaleCurrent(irawa);
+            ib = this.ScaleCurrent(irawb);
+            ic = this.ScaleCurrent(irawc);
+            pa = this.ScalePower(prawa);
+            pb = this.ScalePower(prawb);
+            pc = this.ScalePower(prawc);
+            qa = this.ScalePower(qrawa);
+            qb = this.ScalePower(qrawb);
+            qc = this.ScalePower(qrawc);
+            fa = this.ScaleFrequency(zxcnta);
+            fb = this.ScaleFrequency(zxcntb);
+            fc = this.ScaleFrequency(zxcntc);
+        }
+
+        /// <summary>
+        /// A long multiplied by a double gives a double, so the product is not limited to long
+        /// range and the division keeps fractions. For example, a raw count of half vfsraw gives
+        /// half of vfs.
+        /// </summary>
+        private double ScaleVoltage(long raw)
+        {
+            return (raw * vfs) / vfsraw;
+        }
+
+        /// <summary>
+        /// Same scaling as ScaleVoltage, using ifs and ifsraw.
+        /// </summary>
+        private double ScaleCurrent(long raw)
+        {
+            return (raw * ifs) / ifsraw;
+        }
+
+        /// <summary>
+        /// Both active and reactive power raw counts are divided by 50.0.
+        /// </summary>
+        private double ScalePower(long raw)
+        {
+            return raw / 50.0;
+        }
+
+        /// <summary>
+        /// Zero-crossing counts are halved, so 100 becomes a frequency value of 50.
+        /// </summary>
+        private double ScaleFrequency(long raw)
+        {
+            return raw / 2.0;
         }
 
         /// <summary>
         /// Uses the default double.ToString, so the decimal separator shown in the boxes follows
-        /// the current culture.
+        /// the current culture. A scaled box refreshed from an edited raw box is formatted the
+        /// same way.
         /// </summary>
         private void settextboxes()
         {
